The one-key realm upgrade can hand a reply to the wrong caller. If a second upgrade is requested before the first reply arrives, the first caller never hears back and the second is called for both. Each one-key reply should reach the callback passed with its own request, as the other realm requests already arrange. The realm requests also each spell out the same hero and realm fields by hand. Please have that common part of the message written once, so they cannot drift apart, with paths, field names, values and field order unchanged.

The trouble sits in UpAutoSatgeFeelRegion. It stores the caller's callback in a private field named callback, then gives Access the method SendAutoStage instead of the callback itself. When a reply arrives, SendAutoStage calls whatever the field holds at that moment. The field has room for one value, so it only works while at most one one-key request is outstanding. The comment above the field says as much: only the latest callback is held.

Take two calls in a row, hero 101 with realm 5 and callback A, then hero 102 with realm 6 and callback B, both sent before any reply. The first call sets the field to A and the second overwrites it with B. Both replies then go through SendAutoStage and both invoke B. A never runs, and B receives a message about hero 101 that it did not ask for. With the caller's callback handed directly to Access, the first request carries A and the second carries B, so nothing is left to overwrite.

The other realm requests already show the right shape. UpSatgeFeelRegion, FeelRegionOutburst and FeelLowerStar each pass their own parameter to Access and store nothing. In the last two the parameter is also called callback, so it hides the field of the same name, which is an easy thing to misread. Since SendAutoStage does nothing except forward the message, the field and the method have no purpose once the callback is passed directly, and both can go.

I could keep the field and turn it into a queue, taking one callback per reply. That would assume replies come back in request order and that every request gets exactly one, neither of which this class can promise. A failed request would leave the queue shifted for every later reply. A closure around the callback would be correct, but it would only wrap a call that Access can make itself. Passing the callback along is both the simplest and the most reliable choice.

The second half is the repetition. All four universe requests create a message from a path and then write herosid and realmsid as ErlInt values, and two of them go on to write realmnum. Those field names are a contract with the server, and a slip in one copy would be hard to spot. I put the common start in CreateRealmMessage, which takes the path and two integer ids and returns the message. The outburst and the star lowering differ only in their path, so they share AccessRealmNum, which adds realmnum and sends.

The builder takes integers because the one-key method already receives integers, while the other three receive strings. Conversion through Utils.StrToInt therefore stays with the string-based requests, and the one-key request does not have to turn its ids into text and back. The public signatures stay exactly as they are, including the odd spelling of the Satge names, since other code calls them. The one-key view passes two converted ids and a lambda, and the star view passes two ids, an index and a lambda to FeelRegionOutburst; both calls fit as they do today.

What goes over the wire must not move. FeelRegionOutburst("101", "5", 2, cb) presently builds a message for /sgame/universe/activate_realm with herosid 101, realmsid 5 and realmnum 2, in that order. Through the helpers it is the same path, the same three fields and the same order. The same arguments to FeelLowerStar differ only in the path, /sgame/universe/activate_realm_down. One small internal difference is that the ids are converted just before the message object is created rather than just after, which has no bearing on what is sent.

A null callback on the one-key request is the one edge that shifts. Today Access always receives a real method, and the failure comes when SendAutoStage invokes the empty field. Afterwards Access receives the null itself, just as it would from the other three requests. How Access treats that still has to be checked, but the known one-key caller passes a lambda, so it is probably not a case that arises. The header comment also needs correcting, because it singles out the one-key call as the exception to handing callbacks straight through.

A test should replace Access with something that records the message and callback, if the base class allows it. The key case is two one-key requests issued before either reply, with replies delivered in reverse order: each callback must run once and receive its own message. Beside that, I would pin the path and the ordered fields for all four universe requests, and check that realmnum appears only for the outburst and the star lowering.

@@ -1,7 +1,8 @@
 /*
  * Wraps the realm requests: evolving through item use, raising quality, outburst, lowering stars
- * and one-key upgrade. Each turns the hero and realm ids into Erlang integers. All but the one-key
- * call hand the caller's callback straight to Access with no reply checks here.
+ * and one-key upgrade. Each turns the hero and realm ids into Erlang integers. Every call hands the
+ * caller's callback straight to Access with no reply checks here. The /sgame/universe requests share
+ * one message builder, so their herosid and realmsid fields are written in a single place.
  */
 using Lorbebex;
 
@@ -31,54 +32,47 @@
     /// <param name="call"></param>
     public void UpSatgeFeelRegion(string sid, string fid, CallBack<ErlKVMessage> call)
     {        
-        ErlKVMessage kvm = new ErlKVMessage("/sgame/universe/activate_realm_quality");
-
-        kvm.addValue("herosid", new ErlInt(Utils.StrToInt(sid)));
-        kvm.addValue("realmsid", new ErlInt(Utils.StrToInt(fid)));
-        Access(kvm, call);
+        Access(CreateRealmMessage("/sgame/universe/activate_realm_quality", Utils.StrToInt(sid), Utils.StrToInt(fid)), call);
     }
 
     //爆发
     public void FeelRegionOutburst(string sid, string fid, int index, CallBack<ErlKVMessage> callback)
     {
-        ErlKVMessage kvm = new ErlKVMessage("/sgame/universe/activate_realm");
-
-        kvm.addValue("herosid", new ErlInt(Utils.StrToInt(sid)));
-        kvm.addValue("realmsid", new ErlInt(Utils.StrToInt(fid)));
-        kvm.addValue("realmnum", new ErlInt(index));
-
-        Access(kvm, callback);
+        AccessRealmNum("/sgame/universe/activate_realm", sid, fid, index, callback);
     }
 
     //降星
     public void FeelLowerStar(string sid, string fid, int index, CallBack<ErlKVMessage> callback)
     {
-        ErlKVMessage kvm = new ErlKVMessage("/sgame/universe/activate_realm_down");
+        AccessRealmNum("/sgame/universe/activate_realm_down", sid, fid, index, callback);
+    }
 
-        kvm.addValue("herosid", new ErlInt(Utils.StrToInt(sid)));
-        kvm.addValue("realmsid", new ErlInt(Utils.StrToInt(fid)));
-        kvm.addValue("realmnum", new ErlInt(index));
-
-        Access(kvm, callback);
+    //一键升级
+    public void UpAutoSatgeFeelRegion(int heroid, int realmsid, CallBack<ErlKVMessage> call)
+    {
+        Access(CreateRealmMessage("/sgame/universe/one_key_up_realm_part", heroid, realmsid), call);
     }
 
     /// <summary>
-    /// Holds only the latest one-key callback. SendAutoStage forwards each one-key reply to
-    /// whichever callback was set last.
+    /// Starts a realm request: the hero id first, then the realm id.
     /// </summary>
-    private CallBack<ErlKVMessage>  callback;
-    //一键升级
-    public void UpAutoSatgeFeelRegion(int heroid, int realmsid, CallBack<ErlKVMessage> call)
+    private ErlKVMessage CreateRealmMessage(string cmd, int heroid, int realmsid)
     {
-        callback = call;
-        ErlKVMessage kvm = new ErlKVMessage("/sgame/universe/one_key_up_realm_part");
+        ErlKVMessage kvm = new ErlKVMessage(cmd);
 
         kvm.addValue("herosid", new ErlInt(heroid));
         kvm.addValue("realmsid", new ErlInt(realmsid));
-        Access(kvm, SendAutoStage);
+        return kvm;
     }
-    private void SendAutoStage(ErlKVMessage msg)
+
+    /// <summary>
+    /// Sends a realm request that also carries realmnum.
+    /// </summary>
+    private void AccessRealmNum(string cmd, string sid, string fid, int index, CallBack<ErlKVMessage> call)
     {
-        callback(msg);
+        ErlKVMessage kvm = CreateRealmMessage(cmd, Utils.StrToInt(sid), Utils.StrToInt(fid));
+
+        kvm.addValue("realmnum", new ErlInt(index));
+        Access(kvm, call);
     }
 }
